The component that gives the player their weapons back after the boss-intro dialogue starts a new coroutine every frame, for the whole time the scene is running. Once the dialogue passes line 18, hundreds of these are waiting at once, and each one allocates. They keep piling up long after the weapons have been returned. Only one of them ever does anything. The weapons should be returned exactly as they are now: the same delay, the same weapon set for each dialogue line, and only once. The per-frame cost should go away.

Today `Update` calls `StartCoroutine("StageWord3")` on every frame, with no condition. Each call looks up the method by name and builds a new iterator. Each resulting `StageWord3` instance reads `TextBoxManager3.currentLine` when it starts. If that value is below 18, the instance finishes at once without yielding, but it still costs a start and an allocation. If the value is 18 or more, the instance creates a `WaitForSeconds(7.5f)` and stays alive.

A run that starts at 19 or more waits in the first block and then enters the second block. That second block re-reads the line, finds it still 18 or more, and waits another 7.5 seconds. So each such instance lives about fifteen seconds. At 60 frames per second, roughly 900 instances are alive at the same time once the dialogue is over. This never stops, because nothing ever stops `Update` from launching more.

Only the first instance to reach the end of its wait matters. It sees `Change == true`, flips the flags and clears `Change`. Every later instance reaches the same `if (Change == true)` and falls through. All the per-frame work after that first start is pure overhead, on the hottest path a `MonoBehaviour` has.

Before changing anything, I need to pin down exactly which instance wins today. Every instance waits the same 7.5 seconds before its first check. So the winner is the earliest-started instance that saw a line of 18 or more. Which weapon set it returns depends only on the line it read at its own start. If that value was 19 or more, it takes the first block: `Player_Fire`, `Player_SubWeapon_State`, `Player_Weapon_State`, `Player_Bomb_State` and `Player_Life_State`. If it was exactly 18, it skips the first block and waits in the second: `Player_Fire2`, `Player_Weapon_State`, `Player_Bomb_State2` and `Player_Life_State`. In that second case, the line the second `if` sees is the same value, because no time passes between the two checks.

So the behaviour reduces to this: on the first frame where `Change` is true and the line is at least 18, note which side of 19 the line is on. Wait 7.5 seconds. If `Change` is still true, return the matching set and clear `Change`.

That points to a single run rather than a cheaper per-frame check inside the coroutine. I considered keeping the per-frame launch and caching a `WaitForSeconds` object. That would cut one allocation per instance but still leave hundreds of live iterators and a by-name start every frame.

I also considered moving the whole timer into `Update` using `Time.time`. That would spread the logic across two places and drop the coroutine entirely. Keeping `StageWord3` as the single place that waits and applies the flags is closer to how the file is organised. `StageWord2` follows the same coroutine pattern.

The plan is as follows. `Update` returns immediately while a run is pending or once `Change` is false. Otherwise it checks `TextBoxManager3.currentLine >= 18`. Only then does it set a private pending flag and call `StartCoroutine("StageWord3")`.

I keep the string form of the call. The method may be stopped by name from elsewhere, and a by-name start is what makes `StopCoroutine("StageWord3")` work. The cost now happens once, not once per frame. I also keep `StageWord3` parameterless, for the same reason.

Inside `StageWord3`, I read `currentLine` once into a local at the start. A coroutine started from `Update` runs synchronously up to its first `yield`. So this local is the same value `Update` just checked, which matches what each per-frame instance used to capture.

The line-below-18 guard inside `StageWord3` stays. It protects against any other caller starting the method by name. Then the method waits 7.5 seconds, bails out if `Change` has been cleared meanwhile, and picks the first set when the captured line is 19 or more and the second set otherwise. It then clears `Change`.

The two weapon blocks keep their exact assignments and order. Only the control flow around them changes. The pending flag is cleared on every exit path, so the component is never stuck thinking a run is in flight.

Here is a worked example. The line steps from 17 to 18 at t = 10 s and to 19 at t = 12 s. Under the present code, the instance started at t = 10 reads 18 and skips the first block. At t = 17.5 it sets the `Player_Fire2` set and clears `Change`. The instance from t = 12 wakes at 19.5, sees `Change` false, and waits again for nothing.

Under the new code, `Update` at t = 10 sees 18 and starts the one run. The run captures 18, wakes at t = 17.5 and takes the else branch, giving the same `Player_Fire2` set at the same moment. After that, `Update` returns on its first test every frame.

In a second example, the line jumps from 17 straight to 19 at t = 10. Both versions return the `Player_Fire` set at t = 17.5. Before the change, instances keep being created every frame after that. After it, none are created.

Some edge cases. If `Change` starts false because it was set that way in the inspector, the present code never returns the weapons, and the new code never even starts a run. If something clears `Change` during the wait, the run exits without touching the flags, as before.

One difference remains. If something sets `Change` back to true after the weapons were returned, the present code would fire again almost immediately from instances already in flight. The new code starts a fresh run and fires 7.5 seconds later. Probably nothing does this, since `Change` is only ever cleared inside this class, but it still has to be checked.

Timing stays on scaled time, because the wait is still a `WaitForSeconds`. The resume happens on the same frame boundary a per-frame instance would have used, give or take the frame on which it was started.

A play-mode test should pin down several things: the weapon set chosen for a line of exactly 18 versus 19 or more; the 7.5-second delay from the first qualifying frame; and that the flags are set only once. It should also confirm that holding the line at 19 for a long time does not keep launching coroutines.

Several comments go stale with this change and need mending. The header claims a coroutine is started every frame. The comment in `Update` describes the same thing. The note above the second check in `StageWord3` describes a double wait that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Returns the player's weapons a fixed time after the boss-intro dialogue ends. Update starts a
- * new StageWord3 coroutine every frame, and each one reads TextBoxManager3.currentLine when it
- * starts. If that is 18 or more, it waits 7.5 seconds; the first coroutine to finish sets the
- * flags and clears Change.
+ * single StageWord3 coroutine on the first frame where Change is true and
+ * TextBoxManager3.currentLine is 18 or more. That run waits 7.5 seconds, sets the flags for the
+ * line it saw when it began and clears Change. Once Change is false, Update does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class WordFade3_1 : MonoBehaviour
 {
     public bool Change = true;
+
+    // True while the single StageWord3 run is waiting, so Update does not start another.
+    private bool returnPending = false;
 
     public Image Ready;
     public Image Ready_J;
@@ -28,9 +31,17 @@
     }
     void Update()
     {
-        // A new coroutine instance starts every frame; the Change flag makes sure only the first
-        // to finish switches anything on.
-        StartCoroutine("StageWord3");
+        // Only one StageWord3 run is ever needed: start it on the first frame the dialogue has
+        // reached line 18 while the weapons are still locked, then stay idle.
+        if (returnPending || Change == false)
+        {
+            return;
+        }
+        if (TextBoxManager3.currentLine >= 18)
+        {
+            returnPending = true;
+            StartCoroutine("StageWord3");
+        }
     }
     /// <summary>
     /// Shows Ready when Icon4.BtnCount4 is 1, or Ready_J when it is 2, half a second in, then makes
@@ -76,37 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// Waits 7.5 seconds, then returns the weapon set that matches the dialogue line seen when the
+    /// run began: 19 or more gives the Player_Fire set, exactly 18 gives the Player_Fire2 set.
+    /// Does nothing if Change has been cleared in the meantime.
+    /// </summary>
     IEnumerator StageWord3()
     {
-
-        if (TextBoxManager3.currentLine >= 19)
+        // The line is read once, when the run begins; it alone decides which set comes back.
+        int startLine = TextBoxManager3.currentLine;
+        if (startLine < 18)
         {
-            yield return new WaitForSeconds(7.5f);
-            if (Change == true)
-            {
-                Player_Fire.isLive = true;
-                Player_SubWeapon_State.isLive = true;
-                Player_Weapon_State.IsFirePossible = true;
-                Player_Bomb_State.BombState = true;
-                Player_Life_State.isHitTime = true;
-                Change = false;
-            }
+            returnPending = false;
+            yield break;
         }
 
-        // With currentLine at 19 or more, this second check waits another 7.5 seconds after the
-        // first, by which time Change is already false.
-        if (TextBoxManager3.currentLine >= 18)
+        yield return new WaitForSeconds(7.5f);
+        returnPending = false;
+        if (Change == false)
         {
-            yield return new WaitForSeconds(7.5f);
-            if (Change == true)
-            {
-                Player_Fire2.isLive = true;
-                Player_Weapon_State.IsFirePossible = true;
-                Player_Bomb_State2.BombState = true;
-                Player_Life_State.isHitTime = true;
-                Change = false;
-            }
+            yield break;
         }
+
+        if (startLine >= 19)
+        {
+            Player_Fire.isLive = true;
+            Player_SubWeapon_State.isLive = true;
+            Player_Weapon_State.IsFirePossible = true;
+            Player_Bomb_State.BombState = true;
+            Player_Life_State.isHitTime = true;
+        }
+        else
+        {
+            Player_Fire2.isLive = true;
+            Player_Weapon_State.IsFirePossible = true;
+            Player_Bomb_State2.BombState = true;
+            Player_Life_State.isHitTime = true;
+        }
+        Change = false;
     }
 
 }
